Several converters for IronPython output quietly replace valid designer values with defaults. A form whose border style is "None", "FixedDialog" or "FixedToolWindow" comes out as Sizable. A calendar whose first day of week is Tuesday through Saturday starts on Sunday. A "Hand", "HSplit" or pan cursor becomes the default cursor. Images saved as ".jpeg", ".tiff", ".emf" or ".wmf" are written as BMP. The generated program then looks and behaves differently from what was designed. Every value the WinForms designer can produce for these properties should come through unchanged. Genuinely unknown text should keep its current fallback.

The converters in this class all follow the same pattern. A designer property arrives as a string, a switch or a small hashtable matches it against known names, and anything that does not match falls through to a fixed default. That fallback is deliberate, because the generator should never fail on odd input. The trouble is that several of these tables are incomplete, so legitimate values reach the fallback and are silently rewritten. Nothing in the generated code shows that the designer's choice was dropped.

GetBorderStyle is the clearest case. Its summary already admits that "None" and "FixedDialog" come out as FormBorderStyle.Sizable. The switch lists Sizable, FixedSingle, Fixed3D and SizableToolWindow. The other members of FormBorderStyle are None, FixedDialog and FixedToolWindow. A borderless splash form or a fixed dialog therefore becomes a resizable window with a caption once it is converted. GetBorderStyle("None") gives "FormBorderStyle.Sizable" today. It should give "FormBorderStyle.None". I add the three missing cases and keep the default as Sizable. I rewrite the summary so it says every member maps to itself and only non-member text, such as "sizable" or the empty string, falls back.

Day2String has the same gap. It knows "Default", "Sunday" and "Monday", and its own comment gives "Saturday" as an example of a name that becomes Day.Sunday. The Day enum that MonthCalendar's FirstDayOfWeek uses has all seven weekdays plus Default. Day2String("Saturday") gives "Day.Sunday" now and should give "Day.Saturday". I add Tuesday through Saturday as separate cases after Monday, so the existing cases keep their order. The comment now uses "saturday" and "" as its examples of unknown text. Both still become Day.Sunday, because the match is case-sensitive exactly as before.

Cursor2wx builds a hashtable of thirteen cursor names. The standard Cursors class has more properties than that: Hand, HSplit, VSplit, UpArrow, NoMove2D, NoMoveHoriz, NoMoveVert, and the eight pan cursors PanEast, PanNE, PanNorth, PanNW, PanSE, PanSouth, PanSW and PanWest. Hand is probably the most common cursor on clickable labels and link-like controls, and the comment under the table even names "Hand" as a value that falls back to Cursors.Default. Take the designer string "[Cursor: Hand]". Cursor2String strips it to " Hand", and Cursor2wx trims that to "Hand". The lookup misses, so the result is "Cursors.Default". With the missing names added to the table, the same input gives "Cursors.Hand". Cursor2String itself needs no change, because it only delegates. Its output changes for these names, and callers will notice that difference, which is the one the task asks for.

I keep the cursor fallback comment true by swapping its example. It now reads "arrow" or "hand", which still miss because the lookup is case-sensitive. That keeps the comment doing its job of showing that case matters. The comment at the top of Cursor2wx, about the table being rebuilt on every call and about trimming, stays accurate as it is.

GetBitmapType maps file extensions, not enum names, but the problem is the same. Its comment says "jpeg" and "tiff" are not listed and fall back to Bmp. Those are ordinary extensions for the same formats as "jpg" and "tif", so an image picked from a ".jpeg" file would be declared as a bitmap in the generated code. ImageFormat also has Emf and Wmf members, and ".emf" and ".wmf" are the usual extensions for them. They too reach Bmp today. I stack the aliases on the existing labels: "jpg" and "jpeg" give Jpeg, and "tif" and "tiff" give Tiff. I add "emf" and "wmf" as new cases. GetBitmapType("JPEG") is lower-cased to "jpeg" and gives "System.Drawing.Imaging.ImageFormat.Bmp" now. Afterwards it gives "System.Drawing.Imaging.ImageFormat.Jpeg". The comment now says that lower-casing lets "PNG" and "JPEG" match and that extensions outside the table still fall back to Bmp. The extensions are still matched without a leading dot, the same convention the existing labels use.

The code suggests a different approach, and I considered it. System.Windows.Forms is already imported, so the border-style and day converters could test the input with Enum.IsDefined against FormBorderStyle or Day and prefix the type name. That would be shorter. I still prefer the explicit cases. First, they match every other method in this class and probably the sibling converters for other targets, which all spell out the target-syntax strings. Second, the output is source text for the IronPython runtime, not for the machine running the generator, so tying the accepted set to the generator's local framework build is the wrong dependency. Third, Cursors is a class with static properties, not an enum, so a reflection approach would need a second mechanism for cursors anyway. GetBitmapType maps extensions to ImageFormat names, which no enum lookup covers at all. Explicit tables keep the four methods uniform and easy to check against the documentation.

I leave the fallback values alone: Sizable, Day.Sunday, Cursors.Default and Bmp. Whatever already relies on unknown or empty input producing those results keeps getting them. Every string that matched before still returns the same text. The only outputs that change are for inputs that were being mis-mapped, and those are exactly the cases the task is about.

Case sensitivity is an edge worth stating plainly. GetBorderStyle, Day2String and the cursor lookup compare exactly, so "none" or "saturday" still fall back. I am not changing that. The designer writes enum names in their declared casing, and loosening the match would be a separate decision. GetBitmapType already lower-cases its input, so "TIFF" and "Tiff" both reach the new "tiff" label.

The other converters in the file do not share this gap. TickStyle2String already lists all four TickStyle members. Orientation2String covers both orientations. The boolean flag methods are intentionally two-valued. Leaving them untouched keeps this change to the single purpose of closing incomplete value tables.

The top-of-file description says unknown input falls back to a fixed default instead of failing. That stays true, because only genuinely unknown input reaches the defaults now. I do not need to reword it.

A test should go through every new mapping one by one. GetBorderStyle with "None", "FixedDialog" and "FixedToolWindow" should give the matching FormBorderStyle member. Day2String with each of "Tuesday" to "Saturday" should give the matching Day member. Cursor2String with "[Cursor: Hand]" and with one pan cursor, say "[Cursor: PanNW]", should give the matching Cursors property. GetBitmapType with "jpeg", "TIFF", "emf" and "wmf" should give the matching ImageFormat.

The same test should pin the unchanged behaviour too. "sizable", "saturday", "hand" and "xyz" should still produce the old defaults, and the values that were already mapped should produce exactly the strings they produced before.

@@ -44,18 +44,25 @@
         }
 
         /// <summary>
-        /// Values not listed, such as "None" or "FixedDialog", come out as FormBorderStyle.Sizable.
+        /// Every FormBorderStyle member maps to itself. Text that is not a member name, such as
+        /// "sizable" or "", comes out as FormBorderStyle.Sizable.
         /// </summary>
         public override string GetBorderStyle(string border)
         {
             switch (border)
             {
+                case "None":
+                    return "FormBorderStyle.None";
                 case "Sizable":
                     return "FormBorderStyle.Sizable";
                 case "FixedSingle":
                     return "FormBorderStyle.FixedSingle";
                 case "Fixed3D":
                     return "FormBorderStyle.Fixed3D";
+                case "FixedDialog":
+                    return "FormBorderStyle.FixedDialog";
+                case "FixedToolWindow":
+                    return "FormBorderStyle.FixedToolWindow";
                 case "SizableToolWindow":
                     return "FormBorderStyle.SizableToolWindow";
                 default:
@@ -122,13 +129,14 @@
         /// </summary>
         public override string GetBitmapType(string ext)
         {
-            // Lower-casing lets "PNG" match "png". Spellings such as "jpeg" or "tiff" are not
-            // listed and fall back to Bmp.
+            // Lower-casing lets "PNG" match "png" and "JPEG" match "jpeg". Extensions not listed
+            // below fall back to Bmp.
             switch (ext.ToLower())
             {
                 case "gif":
                     return "System.Drawing.Imaging.ImageFormat.Gif";
                 case "jpg":
+                case "jpeg":
                     return "System.Drawing.Imaging.ImageFormat.Jpeg";
                 case "bmp":
                     return "System.Drawing.Imaging.ImageFormat.Bmp";
@@ -137,7 +145,12 @@
                 case "png":
                     return "System.Drawing.Imaging.ImageFormat.Png";
                 case "tif":
+                case "tiff":
                     return "System.Drawing.Imaging.ImageFormat.Tiff";
+                case "emf":
+                    return "System.Drawing.Imaging.ImageFormat.Emf";
+                case "wmf":
+                    return "System.Drawing.Imaging.ImageFormat.Wmf";
                 default:
                     return "System.Drawing.Imaging.ImageFormat.Bmp";
             }
@@ -182,7 +195,8 @@
         /// </summary>
         public override string Day2String(string day)
         {
-            // Any other day name, for example "Saturday", becomes Day.Sunday.
+            // Every Day member maps to itself. Any other text, for example "saturday" or "",
+            // becomes Day.Sunday.
             switch (day)
             {
                 case "Default":
@@ -191,6 +205,16 @@
                     return "Day.Sunday";
                 case "Monday":
                     return "Day.Monday";
+                case "Tuesday":
+                    return "Day.Tuesday";
+                case "Wednesday":
+                    return "Day.Wednesday";
+                case "Thursday":
+                    return "Day.Thursday";
+                case "Friday":
+                    return "Day.Friday";
+                case "Saturday":
+                    return "Day.Saturday";
                 default:
                     return "Day.Sunday";
             }
@@ -296,8 +320,23 @@
             myHash["WaitCursor"] = "Cursors.WaitCursor";
             myHash["Help"] = "Cursors.Help";
             myHash["Cross"] = "Cursors.Cross";
-
-            // A name not in the table, such as "arrow" or "Hand", gives Cursors.Default.
+            myHash["Hand"] = "Cursors.Hand";
+            myHash["HSplit"] = "Cursors.HSplit";
+            myHash["VSplit"] = "Cursors.VSplit";
+            myHash["UpArrow"] = "Cursors.UpArrow";
+            myHash["NoMove2D"] = "Cursors.NoMove2D";
+            myHash["NoMoveHoriz"] = "Cursors.NoMoveHoriz";
+            myHash["NoMoveVert"] = "Cursors.NoMoveVert";
+            myHash["PanEast"] = "Cursors.PanEast";
+            myHash["PanNE"] = "Cursors.PanNE";
+            myHash["PanNorth"] = "Cursors.PanNorth";
+            myHash["PanNW"] = "Cursors.PanNW";
+            myHash["PanSE"] = "Cursors.PanSE";
+            myHash["PanSouth"] = "Cursors.PanSouth";
+            myHash["PanSW"] = "Cursors.PanSW";
+            myHash["PanWest"] = "Cursors.PanWest";
+
+            // A name not in the table, such as "arrow" or "hand", gives Cursors.Default.
             if (myHash.ContainsKey(cursor))
             {
                 return (string)myHash[cursor];
